When the role mapping screen's load is cancelled partway, it still shows whichever list arrived. The user's current roles can then be missing from the mapped side while Save is available, and saving would send a set without them. Opening the screen for another user while it still holds roles appends the new roles to the old ones.

The screen should show only the complete roles of the user last requested. Until those have arrived, Save must stay disabled. If the load is cut short, say so instead of showing a half-filled screen.

The screen edits a whole set: the mapped list is what Save sends, every entity in it. That makes the content of the mapped list more than a display matter. If the list is short because the load was short, the difference looks exactly like a deliberate removal. So the load has to establish that the mapped list is complete before anyone is allowed to save it, and at present it does not.

GetRolesDetils starts three local variables at null and awaits three service calls in a row: available roles, mapped roles, user details. The catch for OperationCanceledException is empty, and execution then goes on to the code that fills the screen from whatever is not null. The comment above the calls even states this: lists already fetched are still applied and the rest stay null. The code therefore treats "not fetched" and "nothing there" as the same thing.

Take a user with mapped roles A and B and available roles C and D, and suppose cancellation hits the second call. Today availableRoleList holds C and D, mappedRoleList is null, and the screen shows C and D as available with nothing mapped. Adding C makes the mapped list dirty or not depending on the collection, but once anything is dirty CanSave is true, and the set sent is C alone. The service probably treats that as the full set, so A and B are lost. With the new lines the same cancellation leaves rolesFetched false, neither list is filled, and Save stays disabled.

The second weakness sits in Refresh. It takes a new SelectedId and starts the load, but nothing empties the lists first, and the load only ever uses AddRange. If the screen holds A and B for one user and Refresh arrives for a user whose only mapped role is E, the mapped list becomes A, B and E while _selectedUserId already names the second user. Under the new lines it holds only E. The module registers the view together with this view model; whether it is refreshed again while alive is up to the navigation code, but Refresh reads a fresh dictionary each time, so I want it to be right on every call.

There is a related race. The load reads _selectedUserId separately for each call, after earlier awaits. If Refresh changes the field between the first and second call, one load can ask for the available roles of one user and the mapped roles of another. Releasing the cancellation token probably stops most of that, but a call that has already finished does not observe a token any more. Copying the id into a local at the start makes each load speak about one user only.

To know whether a finished load is still wanted, I use a counter that moves on with every Refresh. The load remembers the number it started with and gives up if it no longer matches. Comparing user ids instead would be simpler, but it fails when the same user is requested twice in quick succession: both loads would match and every role would appear twice. Comparing list instances would fail there too, since lists that are still empty are kept, and it would also throw away a good load if Initialise happened to build the lists while the load was waiting.

The marker for completeness is a local boolean set right after the second call, not a null check on the lists. A service that answers null for a user without roles is accepted as an empty result today, and with a null check such a user could never be given a first role. The boolean only says that both calls returned. I also set it before the user details call on purpose: if only that third call is cancelled, the roles are complete and are shown as they are now, just without the user name.

For emptying the lists I prefer to build new collections over removing items one by one. Initialise already knows how to create and wire the pair, and Cleanup already knows how to detach and drop it, so I give those two pieces their own methods and use them from both ends. Removing items individually would mean relying on how the collection reacts to it, including its own dirty flag. Both list properties go through Set, so the view should pick up the new instances by binding; a view that keeps a reference of its own would need checking.

I rebuild only when one of the lists actually contains something. On a first opening both are empty, so the instances from Initialise stay in use and that path behaves as it does now. If the lists do not exist yet when Refresh runs, nothing is built early either. The login id is assigned to MappedRoleRights further down in Refresh, after the reset, so a rebuilt list receives it as well.

A repeated Refresh does discard unsaved moves from the previous content. That follows from showing only the requested user's roles, and keeping them would mean mixing two users again. Since those moves are gone, I clear the view model's dirty state at the same moment, otherwise Save could light up for the new user with nothing changed. The old user name is blanked too, so it does not stand above another user's empty lists while the load runs.

CanSave gains one condition, that the roles are loaded, ahead of the existing dirty checks. The flag goes up only after both lists are filled and the loaded roles have had their dirty flags removed, and RaiseCommandChanges follows immediately, so the button is evaluated against the final state. One consequence is that a blank user id, for which Refresh skips the load, never enables Save. That seems right, as there is no user to save for.

An incomplete load now needs a word to the user, because two empty lists otherwise look like a user without any roles. I show an information alert, "Could not load roles.", but only when the load is still the current one. A load overtaken by a later Refresh ends silently, and so does one that finishes after Cleanup, since Cleanup moves the counter on before releasing the lists. Exceptions other than cancellation still leave the method as they do now; the lists stay empty and Save stays off.

RemoveIsBusy remains in the finally block and runs for every load, including those that give up, so each AddIsBusy keeps its counterpart. The check of the counter comes after it for that reason. The fill and the flag then run without another await, so no Refresh can slip in between them on the UI thread.

Tests should pin down four cases with a fake service. Cancelling the mapped roles call leaves both lists empty, shows the alert and keeps SaveCommand disabled even when the view model is dirty. Cancelling only the user details call still fills both lists. Two Refresh calls for different users leave only the second user's roles, also when the first load's calls complete late. A null mapped list from a completed call still lets a first role be added and saved.

@@ -1,8 +1,10 @@
 /*
  * Drives a screen that moves roles between an available list and a mapped list for one user and
  * then saves the mapped set. Refresh reads the user id, login id and a parent callback from a
- * dictionary and starts an async load that fills the two MappingCollectionViewModel instances
- * built in Initialise, so Initialise must have run before that load. The add and remove commands
+ * dictionary, drops the roles of an earlier request and starts an async load. The load fills the
+ * two MappingCollectionViewModel instances only when the available and the mapped roles have both
+ * arrived, and Save stays disabled until then. Initialise builds the first pair of instances, so
+ * it must have run before the load fills them. The add and remove commands
  * pass the selection to the destination collection, and the two collections are cross-wired
  * through TransferMapping. Save checks the mapped list and sends every mapped entity to the shared
  * API; on success it calls the parent callback, clears dirty state and closes the screen.
@@ -77,6 +79,18 @@
         private string _selectedUserId;
         private string _loginId;
 
+        /// <summary>
+        /// True only while both lists hold the complete roles of _selectedUserId. Save sends the
+        /// whole mapped list, so it must not run on a list that was never fully loaded.
+        /// </summary>
+        private bool _rolesLoaded;
+
+        /// <summary>
+        /// Moves on with every Refresh and with Cleanup. A load that started under an earlier number
+        /// is outdated and must not touch the lists.
+        /// </summary>
+        private int _currentLoad;
+
         private RelayCommand<IEnumerable> _addRoleAccessCommand;
         /// <summary>
         /// Built lazily on first read; Cleanup nulls the backing field, so a later read creates a
@@ -133,10 +147,10 @@
 
         private bool CanSave()
         {
-            // Enabled when either collection, any mapped role or this view model is dirty.
-            // GetRolesDetils clears the dirty flag on each loaded role, so loading alone does not
-            // enable Save.
-            return MappedRoleRights != null && AvailableRoleRights != null &&
+            // Enabled once the roles are completely loaded and either collection, any mapped role
+            // or this view model is dirty. GetRolesDetils clears the dirty flag on each loaded
+            // role, so loading alone does not enable Save.
+            return _rolesLoaded && MappedRoleRights != null && AvailableRoleRights != null &&
                     (MappedRoleRights.IsDirty || MappedRoleRights.Any(x => x.IsDirty) || AvailableRoleRights.IsDirty || IsDirty);
         }
 
@@ -230,21 +244,43 @@
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // Refresh can change the field while a call is awaited, so the whole load works with the
+            // user id and the load number it started with.
+            int load = _currentLoad;
+            string userId = _selectedUserId;
+            bool rolesFetched = false;
             List<MappingDetails> availableRoleList = null;
             List<MappingDetails> mappedRoleList = null;
             UserSearchResponse userDetails = null;
             try
             {
-                // The three calls run one after another. If cancellation stops them partway, the
-                // lists already fetched are still applied below and the rest stay null.
-                availableRoleList = await VMService.DataService.SSSharedAPI.GetAvailableRolesForUser(_selectedUserId, IsVesselView, token);
-                mappedRoleList = await VMService.DataService.SSSharedAPI.GetMappedRolesForUser(_selectedUserId, token);
-                userDetails = await VMService.DataService.SSSharedAPI.GetUserSearchResponseById(_selectedUserId, token);
+                // The three calls run one after another. The lists are applied below only when both
+                // role calls have returned; a null list from a completed call counts as empty.
+                availableRoleList = await VMService.DataService.SSSharedAPI.GetAvailableRolesForUser(userId, IsVesselView, token);
+                mappedRoleList = await VMService.DataService.SSSharedAPI.GetMappedRolesForUser(userId, token);
+                rolesFetched = true;
+                // Only the user name depends on this call, so the roles are still shown when it is
+                // cancelled.
+                userDetails = await VMService.DataService.SSSharedAPI.GetUserSearchResponseById(userId, token);
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            if (load != _currentLoad)
+            {
+                // A later Refresh or Cleanup has taken over, so this result is no longer wanted.
+                return;
+            }
+
+            if (!rolesFetched)
+            {
+                // Half of the roles would look like a deliberate removal of the others, so both
+                // lists stay empty and Save stays disabled.
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Could not load roles.");
+                return;
             }
 
             if (userDetails != null)
@@ -271,6 +307,8 @@
                 }
             }
 
+            _rolesLoaded = true;
+
             RaiseCommandChanges();
         }
 
@@ -296,6 +334,15 @@
         }
 
         protected override void Initialise()
+        {
+            BuildRoleLists();
+        }
+
+        /// <summary>
+        /// Creates an empty pair of lists and wires them to each other and to the commands.
+        /// ReleaseRoleLists is the counterpart.
+        /// </summary>
+        private void BuildRoleLists()
         {
             AvailableRoleRights = new MappingCollectionViewModel(NavigationContext);
             MappedRoleRights = new MappingCollectionViewModel(NavigationContext);
@@ -328,6 +375,9 @@
                 _selectedUserId = param["SelectedId"].ToString();
                 _loginId = param["LoginId"].ToString();
                 _refreshParentAfterSave = param["Action"] as Action;
+                // Must come before the load starts and before LoginId is set below, because it can
+                // replace both lists.
+                ResetRoleLists();
                 if (!String.IsNullOrWhiteSpace(_selectedUserId))
                 {
                     // Starts the load without awaiting it, so the statements below run as soon as
@@ -342,7 +392,33 @@
             }
         }
 
-        public override void Cleanup()
+        /// <summary>
+        /// Prepares the screen for a newly requested user: outdates any running load and drops the
+        /// roles, unsaved moves and user name of the previous request.
+        /// </summary>
+        private void ResetRoleLists()
+        {
+            _currentLoad++;
+            _rolesLoaded = false;
+            UserName = null;
+
+            // Lists that are still empty, as on the first opening, are kept as they are.
+            if (AvailableRoleRights != null && MappedRoleRights != null &&
+                    (AvailableRoleRights.Any() || MappedRoleRights.Any()))
+            {
+                ReleaseRoleLists();
+                BuildRoleLists();
+                // The unsaved moves went away with the old lists.
+                ClearIsDirty();
+            }
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Detaches this view model from both lists, cleans them up and lets go of them.
+        /// </summary>
+        private void ReleaseRoleLists()
         {
             if (AvailableRoleRights != null)
             {
@@ -359,10 +435,19 @@
                 MappedRoleRights.Cleanup();
             }
 
+            AvailableRoleRights = null;
+            MappedRoleRights = null;
+        }
+
+        public override void Cleanup()
+        {
+            // Outdates a load that is still running, because its lists are released here.
+            _currentLoad++;
+            _rolesLoaded = false;
+            ReleaseRoleLists();
+
             // Nulling the command fields lets the lazy properties rebuild them if the view model
             // is used again.
-            AvailableRoleRights = null;
-            MappedRoleRights = null;
             _saveCommand = null;
             _addRoleAccessCommand = null;
             _removeRoleAccessCommand = null;
